When a scan result splits its data over several lists of the same name, most of it is silently lost. Only the first certificate list is read, and for each certificate only the first list of locations, of key usages and of enhanced key usages. We want all certificate lists under the first "certificates" element to be read, and all repeated location and usage lists of a certificate too, with entries in document order. Results without repeated lists must come out as they do today, including when a list is absent. Otherwise a certificate inventory looks complete when it is not.

The extractor handles lists the same way at four points. It looks through the children of a node for one with a given name, takes the first with FirstOrDefault, and then walks the matching entries inside that one node. This happens for "certlist", and inside each certificate for "cert_locationlist", "key_usagelist" and "enhanced_key_usagelist". A second list with the same name is never looked at, and nothing signals that it was there. The comments admit that only the first is read, so the limit is known, but a caller who gets the result has no way to notice it.

A concrete case makes the loss clear. Take a "certificates" element with two "certlist" children, the first holding two "item" elements and the second holding one. Today the query settles on the first list and the method returns two certificates. With every list read it returns three: the two from the first list, then the one from the second. It is worse when the first "certlist" is present but empty and the second holds the entries, because today's answer is then an empty list, which reads exactly like a scan that found nothing.

The same thing happens one level down. An item with one "location_item" in its first "cert_locationlist" and two in a second one ends up with one extracted location now, and with three afterwards. Key usages and enhanced key usages follow the same pattern, so I want all four points to behave alike. Fixing only the certificate list would leave certificates that are found but described incompletely, which is harder to spot than a missing certificate.

What I need is the set of all children with a given name, in place of the first one. I put that in a small private helper, SelectChildren, which takes a parent node and a name and yields the direct children that match. It serves both levels: first to find the lists, then to find the entries inside each list. In the certificate method, each null check on a single list becomes a loop over the lists, so the inner loops keep their place and their bodies. In the public method, a query with two from clauses flattens the lists into one sequence of certificates.

I considered calling GetElementsByTagName for the entries directly, since the public method already uses it to find "certificates". That call searches all descendants, though, and the present rule is that only direct "item" children become certificates. Any deeper element that happened to be called "item" would turn into a bogus certificate. Matching on ChildNodes keeps that rule intact. I also see no point in a switch between first-only and all lists: with a single list the two give the same result, and with several the first-only answer is just incomplete.

For the same reason I leave the choice of the first "certificates" element alone. The lookup by tag name covers the whole document, so reading every match could visit nested elements as well, and that raises questions this change does not need to answer. It also means a document with no "certificates" element still fails with a null reference, as it does now, because the helper reads ChildNodes from the missing node straight away. Turning that into an empty result would be a separate decision about malformed input.

Absent lists need no special branch any more. If there is no "certlist", the query yields nothing and ToList gives a fresh empty list, which matches the explicit empty return of today. If an item has no "key_usagelist", the outer loop does not run and nothing is added to KeyUsages. Order is document order throughout: lists in the order they appear, and entries within each list in theirs. I do not remove duplicates, so a location repeated in two lists is added twice, just as one repeated within a single list is today.

Some comments become false and have to move with the code. The file header says the first "certlist" is read, the comment in the public method says the same, and the one above the location lookup says that only the first of several lists counts. Each should state the new rule, including that it covers the key usage lists further down.

Tests should pin two "certlist" elements with two and one items giving three certificates in order, and an empty first list followed by a filled one. One item with each of its three nested lists repeated should show that all entries arrive. Beside those I would keep a document with single lists and one with no lists at all, to show that these results are unchanged, and a nested "item" below another element to show that it is still ignored.

@@ -1,5 +1,5 @@
 /*
- * Turns an XML scan result into a list of Certificate objects. It reads the first "certlist" under
+ * Turns an XML scan result into a list of Certificate objects. It reads every "certlist" under
  * the first "certificates" element and maps each "item" through XmlUtils. It then adds to each
  * certificate its locations, key usages and enhanced key usages from nested list elements. A list
  * that is absent is skipped, and the result is then an empty list or an unchanged collection.
@@ -17,34 +17,22 @@
 {
 	public static List<Certificate> ExtractCertificateDataFromXml(ScanningAsset myScanningAsset, XmlDocument xmlDoc)
 	{
-		// Expects at least one "certificates" element and reads only its first "certlist" child.
-		XmlNode? xmlNode = (from XmlNode xe in xmlDoc.GetElementsByTagName("certificates")[0]!.ChildNodes
-			where xe.Name == "certlist"
-			select xe).FirstOrDefault();
-		if (xmlNode == null)
-		{
-			return [];
-		}
-
+		// Expects at least one "certificates" element and reads all "certlist" children of the first
+		// one, in document order. Without any such child the result is an empty list.
 		// Only direct "item" children become certificates, and other sibling elements are ignored.
-		return (from XmlNode xe in xmlNode
-			where xe.Name == "item"
-			select xe).Select((XmlNode xe) => ExtractCertificateFromXmlItem(myScanningAsset, xe)).ToList();
+		return (from certList in SelectChildren(xmlDoc.GetElementsByTagName("certificates")[0]!, "certlist")
+			from xe in SelectChildren(certList, "item")
+			select ExtractCertificateFromXmlItem(myScanningAsset, xe)).ToList();
 	}
 
 	private static Certificate ExtractCertificateFromXmlItem(ScanningAsset myScanningAsset, XmlNode certificateItem)
 	{
 		Certificate certificate = XmlUtils.ExtractXmlToObject<Certificate>(certificateItem);
-		// When the item has several lists with this name, only the first is read. The same holds
-		// for the key usage lists below.
-		XmlNode? xmlNode = (from XmlNode xe in certificateItem.ChildNodes
-			where xe.Name == "cert_locationlist"
-			select xe).FirstOrDefault();
-		if (xmlNode != null)
+		// When the item has several lists with this name, the entries of all of them are added, in
+		// document order. The same holds for the key usage lists below.
+		foreach (XmlNode locationList in SelectChildren(certificateItem, "cert_locationlist"))
 		{
-			foreach (XmlNode item3 in from XmlNode xe in xmlNode
-				where xe.Name == "location_item"
-				select xe)
+			foreach (XmlNode item3 in SelectChildren(locationList, "location_item"))
 			{
 				CertificateLocation certificateLocation = XmlUtils.ExtractXmlToObject<CertificateLocation>(item3);
 				// Every location gets the scanned asset's numeric id.
@@ -52,30 +40,29 @@
 				certificate.Locations.Add(certificateLocation);
 			}
 		}
-		XmlNode? xmlNode2 = (from XmlNode xe in certificateItem.ChildNodes
-			where xe.Name == "key_usagelist"
-			select xe).FirstOrDefault();
-		if (xmlNode2 != null)
+		foreach (XmlNode keyUsageList in SelectChildren(certificateItem, "key_usagelist"))
 		{
-			foreach (XmlNode item4 in from XmlNode xe in xmlNode2
-				where xe.Name == "key_usageitem"
-				select xe)
+			foreach (XmlNode item4 in SelectChildren(keyUsageList, "key_usageitem"))
 			{
 				certificate.KeyUsages.Add(XmlUtils.ExtractXmlToObject<CertificateKeyUsage>(item4));
 			}
 		}
-		XmlNode? xmlNode3 = (from XmlNode xe in certificateItem.ChildNodes
-			where xe.Name == "enhanced_key_usagelist"
-			select xe).FirstOrDefault();
-		if (xmlNode3 != null)
+		foreach (XmlNode enhancedKeyUsageList in SelectChildren(certificateItem, "enhanced_key_usagelist"))
 		{
-			foreach (XmlNode item5 in from XmlNode xe in xmlNode3
-				where xe.Name == "enhanced_key_usageitem"
-				select xe)
+			foreach (XmlNode item5 in SelectChildren(enhancedKeyUsageList, "enhanced_key_usageitem"))
 			{
 				certificate.EnhancedKeyUsages.Add(XmlUtils.ExtractXmlToObject<CertificateEnhancedKeyUsage>(item5));
 			}
 		}
 		return certificate;
 	}
+
+	// Yields every direct child with the given name, in document order. Deeper descendants are not
+	// searched, and the sequence is empty when no child matches.
+	private static IEnumerable<XmlNode> SelectChildren(XmlNode parent, string name)
+	{
+		return from XmlNode xe in parent.ChildNodes
+			where xe.Name == name
+			select xe;
+	}
 }
